Template image export writes straight into the final file. If a write stops partway, the damaged file keeps the final name, and later polls skip it because it exists. Exported images should appear under their final name only once complete, and an interrupted export should not block a later one. Unfinished data may sit briefly in the same directory under a clearly different name. File names and the no-overwrite rule stay.

The exporter decompresses the first row's ImageData directly into ImageFullFileName. The header comment states the rule that makes this fragile: a file that already exists is skipped, and rows are fetched only when it is missing. The mere presence of the final name therefore counts as proof of a finished export, yet the name probably appears as soon as decompression opens its output. A full disk, corrupt compressed data or a service stopped mid-write can leave a truncated image that every later poll takes as done. Anything else reading the directory can also pick up a half-written file.

I want the final name to mean "complete". The way to get that is to decompress to a sibling path, the target plus ".partial", and call File.Move once decompression returns. Keeping both paths in one directory makes the move a rename on the same volume rather than a second copy. Deleting the target when an exception is caught would be simpler, but it does nothing when the process is killed and still shows readers unfinished data. Checking the size of existing files would need an expected length, and I know of none here.

Take a target ending in 7logo.png whose decompression throws halfway. Today 7logo.png is probably left on disk with the first half of the image, the failure is logged, and the next poll skips it. With the new helper the half image sits in 7logo.png.partial, the catch block removes it and rethrows, and 7logo.png never exists, so the next poll that lists that name tries again. When decompression succeeds, the result is 7logo.png with the same content as before and no .partial file beside it.

There are a few edge cases. A killed process skips the catch block, so the helper removes any stale .partial file before it starts. I test File.Exists first, because File.Delete throws when the directory is missing, and I would rather leave that case to the decompression call as now. If cleanup itself fails, that error is swallowed so the original exception is the one that gets logged. If another process creates the target in the meantime, File.Move throws and leaves that file alone, which fits the no-overwrite rule. Damaged files already on disk under a final name are not detected and still have to be removed by hand.

Two things remain to be checked: that DecompressByteArrayToFile lets its exceptions through, since a swallowed failure would still be renamed into place, and whether the names query lists a failed image again on later polls, given that it may filter by time. A test should pin down that corrupt data leaves neither the target nor the .partial file, that a stale .partial file does not stop a good export, and that a good export leaves only the target. The header comment describes decompression into the file itself, so I bring it into line.

@@ -2,7 +2,8 @@
  * Periodically writes template images from the database into the configured directory, skipping
  * any file that already exists there. On each poll it loads a collection of image names, builds a
  * target path for each name, and fetches the image rows only when that file is missing. It then
- * decompresses the first row's data into the file. One database connection is opened per poll,
+ * decompresses the first row's data into a ".partial" file beside the target and renames it when
+ * it is complete. One database connection is opened per poll,
  * shared by both collection queries and disposed at the end. A failure on one image is logged and
  * the loop moves on, while a failure outside the loop becomes the error text the poll returns.
  */
@@ -74,7 +75,7 @@
                                         FireEvent(String.Format("Exporting Image {0} -- {1}",NMDTemplateImageName.Id,NMDTemplateImageName.Name),enumQueueProcessorMessageType.INFORMATION);
                                         // Only the first row of the image collection is written,
                                         // and any further rows are ignored.
-                                        UtilityFunctions.DecompressByteArrayToFile(imageCollection[0].ImageData, ImageFullFileName);                                        
+                                        ExportFirstImage(imageCollection, ImageFullFileName);
                                     }
                                 }
                             }
@@ -107,5 +108,35 @@
             }
             return errors;
         }
+        /// <summary>
+        /// Decompresses the first image into a ".partial" file beside the target and renames it
+        /// once it is complete. An existing file is skipped by later polls, so the target name
+        /// must never hold a half-written image.
+        /// </summary>
+        private static void ExportFirstImage(GaldaRelTemplateImageCollection images, string targetFileName)
+        {
+            string partialFileName = targetFileName + ".partial";
+            // A poll that was killed while writing can leave its partial file behind.
+            if (File.Exists(partialFileName)) File.Delete(partialFileName);
+            try
+            {
+                UtilityFunctions.DecompressByteArrayToFile(images[0].ImageData, partialFileName);
+                // Move throws rather than overwrite a target that has appeared in the meantime.
+                File.Move(partialFileName, targetFileName);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(partialFileName)) File.Delete(partialFileName);
+                }
+                catch (Exception)
+                {
+                    // The export failure is the one worth reporting, and the next attempt
+                    // removes the leftover file.
+                }
+                throw;
+            }
+        }
     }
 }
